Each metrics report currently lists every running process, sorted by CPU. On a busy machine that is hundreds of entries per report, most of them idle, which bloats the JSON the agent produces. Callers should be able to cap the list so that only the busiest processes are reported. When the list is capped, the report should also say how many processes there were in total, so nothing is silently lost. The default must stay as it is today: every process listed, and no new keys. A negative cap is a caller mistake and should be rejected.

Today `CollectAsync` samples processes twice, one second apart. It sorts the second sample by `CpuPercent`, highest first, and projects every entry into `top`. The comment above that query says outright that no limit is applied. The name `top` suggests a top-N list was intended, but the query keeps all of them. The whole list then goes into the dictionary under `processes`. A machine running 300 processes therefore produces 300 objects in every report. Everything else except the services list is bounded: one GPU, a handful of disks and volumes, and a throttled SMART block.

What I want is an opt-in cap. `new MetricsCollector()` is used with no arguments by the console entry point and by the agent test. An init-only `MaxProcesses` property of type `int?` fits that. It defaults to null, meaning no cap, so both existing callers keep exactly today's output. A caller who wants a smaller report writes `new MetricsCollector { MaxProcesses = 20 }`. I prefer this to a constructor parameter because it leaves the only constructor untouched and reads clearly at the call site. The setter rejects negative values with an `ArgumentOutOfRangeException`. Zero is allowed and simply yields an empty `processes` array. That is a legitimate way to say "I don't want process data" without any special case.

The cap has to apply after the sort, so that the kept entries really are the busiest. I split the query. The sorted sequence goes into a local `IEnumerable<ProcessDetailInfo>`, `Take(limit)` is applied only when a cap is set, and then the existing projection and rounding run unchanged. `OrderByDescending` is a stable sort and `Take` preserves order, so the order of the processes that survive is the same as their order in today's full list. Applying `Take` before `Select` also avoids building anonymous objects that would be thrown away.

Truncating silently would leave a consumer unable to tell "this machine runs 12 processes" from "this report was capped at 12". So when a cap is set, the report gets an extra `processesTotal` key holding `procs.Count` from the second sample. I add it only when `_maxProcesses` has a value. That keeps the key set of an uncapped report identical to today's, which matters for anything downstream that expects a fixed shape. To add a key conditionally, the dictionary can no longer be built inline inside `JsonSerializer.Serialize`. I assign it to a local `report`, add the key if needed, and then serialize. `Dictionary` enumerates in insertion order when nothing is removed, so the existing keys keep their order and the new key lands last.

Here is an example with 300 processes. With no cap, `processes` has 300 entries and there is no `processesTotal`, exactly as now. With `MaxProcesses = 10`, `processes` holds the ten highest by CPU, still rounded to one decimal, and `processesTotal` is 300. With a cap above the real count, say a cap of 50 on a machine with 40 processes, `Take` returns all 40, and `processesTotal` is 40. That matches the array length and is still honest.

The edge cases are a negative cap, which throws at construction time rather than producing something odd mid-report, and a zero cap, which gives an empty array plus the total. The two-sample CPU measurement, the services block and the SMART refresh are all untouched. The comment that claims no limit is applied becomes false, so I rewrite it to describe the optional cap.

A test should pin down three things. A default collector's JSON has no `processesTotal` key. A collector with `MaxProcesses = 1` produces a `processes` array of length at most 1 and a `processesTotal` of at least that length. Setting `MaxProcesses = -1` throws `ArgumentOutOfRangeException`. A further check could confirm that a capped array is still sorted by `cpu` in descending order.

I leave the SMART throttling alone even though its comment is muddled; it is a separate concern from the size of the process list.

@@ -29,6 +29,22 @@
     /// MinValue makes the first RefreshSmartAsync call always reread the disks.
     /// </summary>
     private DateTime _smartAt = DateTime.MinValue;
+    private int? _maxProcesses;
+
+    /// <summary>
+    /// Caps how many processes a report lists, keeping the busiest by CPU. Null, the default,
+    /// lists every process; zero leaves the processes array empty. Negative values are rejected.
+    /// </summary>
+    public int? MaxProcesses
+    {
+        get => _maxProcesses;
+        init
+        {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxProcesses), value, "MaxProcesses cannot be negative.");
+            _maxProcesses = value;
+        }
+    }
 
     public async Task<string> CollectAsync(CancellationToken cancellationToken)
     {
@@ -39,10 +55,11 @@
         await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
         IReadOnlyList<ProcessDetailInfo> procs = await _processes.GetProcessesAsync(cancellationToken).ConfigureAwait(false);
 
-        // Holds every process, sorted by CPU from highest down; no limit is applied, and CPU is
-        // rounded to one decimal.
-        var top = procs
-            .OrderByDescending(p => p.CpuPercent)
+        // Sorted by CPU from highest down, with CPU rounded to one decimal. Every process is kept
+        // unless MaxProcesses is set, in which case only that many of the busiest remain.
+        IEnumerable<ProcessDetailInfo> ranked = procs.OrderByDescending(p => p.CpuPercent);
+        if (_maxProcesses is int limit) ranked = ranked.Take(limit);
+        var top = ranked
             .Select(p => new { id = p.Id, name = p.Name, cpu = Math.Round(p.CpuPercent, 1), mem = p.WorkingSetBytes })
             .ToList();
 
@@ -69,7 +86,7 @@
 
         // The cached string is parsed again on each call, and Clone keeps the element usable after
         // the document is no longer referenced.
-        return JsonSerializer.Serialize(new Dictionary<string, object?>
+        var report = new Dictionary<string, object?>
         {
             ["cpu"] = hw.Cpu.LoadPercent,
             ["cpuName"] = hw.Cpu.Name,
@@ -88,7 +105,10 @@
             ["processes"] = top,
             ["services"] = services,
             ["smart"] = JsonDocument.Parse(_smartJson).RootElement.Clone(),
-        });
+        };
+        // Only a capped report carries the full count, so uncapped reports keep today's keys.
+        if (_maxProcesses.HasValue) report["processesTotal"] = procs.Count;
+        return JsonSerializer.Serialize(report);
     }
 
     private async Task RefreshSmartAsync(HardwareSnapshot hw, CancellationToken ct)
